The loop in Open that decides which friends can be picked is hard to read: every check looks the same friend up again, and the SLP rule is one long condition. Make the eligibility rules easy to read and change, with exactly the same friends listed.

The loop that fills fList_obj applies three separate checks and writes this.listData[i] out in full each time it needs the current friend. The SLP check is the worst case: it repeats the lookup four times on one line and mixes the noScoreEventFriendList exemption with two guards on extData and the comparison against "N". The comment above it is needed just to untangle it, and anyone changing a rule has to confirm that every index refers to the same row.

I take the friend into a local at the top of the loop body and move the SLP rule into a small private static method, IsExcludedBySlp, with the explanation as its summary. I keep the indexed for loop instead of switching to foreach, because foreach throws if the list changes during enumeration and I don't want to add that difference. I also leave the block flags and the GetLeftTick check in the loop: each is already short, and moving them out would only scatter the rules. The method is private since only this loop needs it.

The order of evaluation matters and stays as it is. The exemption is tested first, then extData for null, then the key, and only then the value, so a friend with null extData or no SLP key is not excluded and nothing is dereferenced too early. GetLeftTick is still asked only about friends who pass the earlier checks. The list still receives the same GameUser entries in the same order.

Take a friend outside noScoreEventFriendList whose SLP entry is "Y": the present condition is true and the friend is skipped, and IsExcludedBySlp returns true with the same outcome. With "N" both are false and the friend goes on to the block and tick checks. If the "Y" friend is in noScoreEventFriendList, both are false again. A test should pin down those three cases, plus null extData and a missing SLP key.

@@ -61,22 +61,21 @@
 		this.fList_obj = new List<object>();
 		for (int i = 0; i < this.listData.Count; i++)
 		{
-			// A friend whose extData has an SLP entry other than "N" is skipped, unless the friend
-			// appears in noScoreEventFriendList.
-			if (!GAME_DATA.noScoreEventFriendList.ContainsKey(this.listData[i].userID) && this.listData[i].extData != null && this.listData[i].extData.ContainsKey("SLP") && this.listData[i].extData["SLP"] != "N")
+			GameUser user = this.listData[i];
+			if (IsExcludedBySlp(user))
 			{
 				continue;
 			}
-			if (this.listData[i].isBlockMessage || this.listData[i].isKakaoBlock)
+			if (user.isBlockMessage || user.isKakaoBlock)
 			{
 				continue;
 			}
 			// Friends with a remaining tick above zero are left out.
-			if (NetworkManager.GetInstance().GetLeftTick(this.listData[i].userID) > 0)
+			if (NetworkManager.GetInstance().GetLeftTick(user.userID) > 0)
 			{
 				continue;
 			}
-			this.fList_obj.Add(this.listData[i]);
+			this.fList_obj.Add(user);
 		}
 		// The drag area is only enabled when there are more than five rows.
 		this.pnlDragArea.SetActive(this.fList_obj.Count > 5);
@@ -89,6 +88,16 @@
 		{
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// True for a friend whose extData has an SLP entry other than "N", unless the friend
+	/// appears in noScoreEventFriendList.
+	/// </summary>
+	private static bool IsExcludedBySlp(GameUser user)
+	{
+		return !GAME_DATA.noScoreEventFriendList.ContainsKey(user.userID)
+			&& user.extData != null && user.extData.ContainsKey("SLP") && user.extData["SLP"] != "N";
 	}
 
 	private void RefreshCount()
